Building an order position that has modifiers or is made of halves is awkward. Both modifier lists start out as null, so adding to them directly fails until the caller creates a list. Creating one up front for every position puts an empty array into the request. The two components of a semifinished position have to be set separately, so one can easily be left stale. Let callers add modifiers of either kind and set the components in short chained calls on the position itself. The JSON of positions filled the current way must stay the same.

Item is a plain request object. Modifiers and CommonModifiers are auto-properties of type List<Modifier> with no initial value, so a fresh position holds null in both. PrimaryComponent and SecondaryComponent are likewise plain settable properties. The class offers no help in filling any of these, so every caller has to know how they behave before setting them.

The lists are where this hurts most. With `var item = new Item();`, the call `item.Modifiers.Add(m)` throws a NullReferenceException today, because nothing has created the list. A caller who decides on modifiers step by step, say while walking through a guest's choices, has to write the same check for a missing list before each addition, and write it again for CommonModifiers.

The tempting fix is to initialise both properties with empty lists. I reject that because of the attributes on them: both carry NullValueHandling.Ignore, which drops a null value from the JSON but keeps an empty list. A position without modifiers would then start sending `"modifiers": []` and `"commonModifiers": []`, where today neither key appears. I don't know how the server treats an empty array compared with an absent key, and a convenience has no business changing the request. So the list must come into being only when there is something to put in it.

That leads to two methods, AddModifiers and AddCommonModifiers, each taking any number of modifiers and returning the position so that calls can be chained. They share one private helper, Append, because the rule is the same for both lists. When nothing is passed, Append hands back the current value as it is, so `item.AddModifiers()` on a fresh position leaves null in place and the key stays out of the JSON. An explicit null array counts as nothing passed too, since a params parameter accepts one and it has no other sensible meaning here.

When there is something to add, Append could either extend the existing list or build a new one. Extending is shorter, but it has a trap. Suppose a caller keeps `common = [a]` and assigns that same list to two positions. If the first position then gains b by extending in place, the second gains b as well, and a modifier the guest never chose ends up on another dish. With Append the first position gets a new list `[a, b]`, while `common` and the second position still hold `[a]`. Order is kept: the earlier modifiers come first and the added ones follow in the order given.

Building a new list has a cost: a reference to item.Modifiers taken before the call no longer follows the position after it. Only code that uses the new methods can run into this, and the doc comments say that the earlier list is not changed. Copying a handful of modifiers on each call is negligible next to sending an order. System.Linq makes the concatenation short, so its using directive joins the ones at the top.

For the components I want a single call that states the whole composition. SetComponents takes the primary one and, optionally, the secondary one, and it always assigns both properties. Say a position holds left and right and is reused with `item.SetComponents(other)`. Assigning only PrimaryComponent today leaves right in SecondaryComponent, whereas the new call leaves null there, and the Ignore setting on that property keeps the key out of the request. The secondary one is optional because its own comment calls it additional.

I considered having SetComponents set the position type as well, since the comment on PrimaryComponent says components belong only to the Semifinished type. I leave it alone. That comment names the type, but it does not establish the exact text the server expects in the type field, and a guess there would quietly produce wrong orders. The type remains the caller's responsibility, and the doc comment says that the method does not touch it. For the same reason the method does not check the type and throw.

Existing callers are not affected. The properties keep their names, types, setters and JSON attributes, and Json.NET does not write ordinary methods into the output, so object initialisers and direct assignments work and serialise as before. Order keeps its positions in a `List<Item>`, and since the new methods return Item, a chained expression can go straight into that list. Whether any project already has extension methods with these names is worth a quick search, because instance methods would win over them; probably there are none.

Tests should pin down the places where a later simplification could do damage. Serialising a fresh position after an empty AddModifiers call must give no modifiers key. Two successive additions must keep both modifiers in order, and the same should hold for AddCommonModifiers without Modifiers being touched. A list shared by two positions must stay at its original length after one of them adds to its own. Finally, SetComponents with one argument must clear an earlier secondary component, and each method must return the very instance it was called on.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Get.IikoTransportApiClient.DTOs.Request.Generals
 {
     /// <summary>
-    /// Представление позиции в заказе
+    /// Представление позиции в заказе. Составляющие и модификаторы можно задать как напрямую через свойства, так и
+    /// цепочкой вызовов <see cref="SetComponents"/>, <see cref="AddCommonModifiers"/> и <see cref="AddModifiers"/>
     /// </summary>
     public class Item
     {
@@ -36,7 +38,7 @@
         
         /// <summary>
         /// Основная составляющая для полуфабриката в завершенном блюде. Задается только для типа Semifinished - иначе должно
-        /// быть NULL
+        /// быть NULL. Обе составляющие сразу можно задать через <see cref="SetComponents"/>
         /// </summary>
         [JsonProperty("primaryComponent", NullValueHandling = NullValueHandling.Ignore)]
         public Item PrimaryComponent { get; set; }
@@ -47,12 +49,36 @@
         /// </summary>
         [JsonProperty("secondaryComponent", NullValueHandling = NullValueHandling.Ignore)]
         public Item SecondaryComponent { get; set; }
+
+        /// <summary>
+        /// Задает составляющие полуфабриката. Заменяются оба прежних значения, тип позиции при этом не меняется
+        /// </summary>
+        /// <param name="primary">Основная составляющая</param>
+        /// <param name="secondary">Дополнительная составляющая, если не указана, то в запрос не попадет</param>
+        /// <returns>Текущая позиция</returns>
+        public Item SetComponents(Item primary, Item secondary = null)
+        {
+            PrimaryComponent = primary;
+            SecondaryComponent = secondary;
+            return this;
+        }
         
         /// <summary>
         /// Список общих модификаторов для всего блюда
         /// </summary>
         [JsonProperty("commonModifiers", NullValueHandling = NullValueHandling.Ignore)]
         public List<Modifier> CommonModifiers { get; set; }
+
+        /// <summary>
+        /// Добавляет общие модификаторы для всего блюда к уже заданным. Ранее присвоенный список не изменяется
+        /// </summary>
+        /// <param name="modifiers">Добавляемые модификаторы</param>
+        /// <returns>Текущая позиция</returns>
+        public Item AddCommonModifiers(params Modifier[] modifiers)
+        {
+            CommonModifiers = Append(CommonModifiers, modifiers);
+            return this;
+        }
         
         /// <summary>
         /// Тип позиции в заказе (блюдо, готовый продукт, полуфабрикат), обязательное поле!
@@ -89,5 +115,30 @@
         /// </summary>
         [JsonProperty("modifiers", NullValueHandling = NullValueHandling.Ignore)]
         public List<Modifier> Modifiers { get; set; }
+
+        /// <summary>
+        /// Добавляет модификаторы к уже заданным. Ранее присвоенный список не изменяется
+        /// </summary>
+        /// <param name="modifiers">Добавляемые модификаторы</param>
+        /// <returns>Текущая позиция</returns>
+        public Item AddModifiers(params Modifier[] modifiers)
+        {
+            Modifiers = Append(Modifiers, modifiers);
+            return this;
+        }
+
+        /// <summary>
+        /// Собирает новый список из текущих и добавляемых модификаторов. Если добавлять нечего, возвращает текущее
+        /// значение, чтобы вместо NULL в запрос не попал пустой список
+        /// </summary>
+        private static List<Modifier> Append(List<Modifier> current, Modifier[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+
+            return (current ?? Enumerable.Empty<Modifier>()).Concat(added).ToList();
+        }
     }
 }
